The view tests leave several paths in the window unchecked. Cancel is tested only for the colour scheme dialog, never for the text or background colour dialogs. Nothing shows how a scheme and the single-colour dialogs interact when used one after the other. Zoom is tested only while climbing to 200% and falling to 50%, never stepping back off either limit. The content panel toggle is tried in one order only. Several toolbar twins are never clicked. Each of these paths should be covered so a regression in any of them fails a test.

The view tests cover four things: the content panel toggle, the text and background colour dialogs, the colour scheme dialog and zoom. Every colour test confirms a path that applies a colour. Only the scheme test has a Cancel case, where index 1 is picked and Cancel is pressed. The text and background colour dialogs are only ever closed with OK, because `ChooseColor` always ends with `Reader.Click(dialog, "OK")`. If the main window applied the colour after Cancel, or ignored the dialog result for one of the two dialogs, no test would notice.

The simplest fix in the helper is to let the caller name the button. I give `ChooseColor` a third parameter, `button`, that defaults to "OK". The existing calls keep compiling and behaving as they do, and new calls can pass "Cancel". I prefer this to a second helper. A separate cancel helper would repeat the reflection call that finds `BaseColorControl` and fires `OnClick` on a swatch. That call is the fragile part of the helper, and it should exist once. The comment above the helper says it presses OK, so I change it to say it presses the named button, OK by default.

The new Cancel test has to leave a choice on the swatch that matters. Otherwise a broken Cancel path could still pass by accident. The file already names two swatches and their colours: cell 24 gives olive and cell 36 gives 0, 0, 160. I first set text to olive and background to 0, 0, 160 with OK. Then I cancel the text dialog on cell 36 and the background dialog on cell 24. Each cancelled dialog points at the other colour. If Cancel were treated as OK, the text would become 0, 0, 160 and the background olive. The assertions on both the text box and `Reader.Saved()` would fail with a clear swapped value. They would not pass merely because the cancelled swatch happened to equal the current colour.

The first test reaches the text dialog through `TextColorMenuItem` and the background dialog through `BackColorTbb`. The header comment says menu items and toolbar twins are mixed so that both are shown to reach the same action. In the new test I therefore set the colours through the other pair, `TextColorTbb` and `BackColorMenuItem`, and cancel through the original pair. That way every colour entry point opens a dialog at least once. I am inferring that these twins exist from the naming pattern `ContentPanelMenuItem`/`ContentPanelTbb` and `ColorSchemeMenuItem`/`ColorSchemeTbb`. That still has to be checked against the form's designer names before the tests are trusted.

The existing Cancel case in the scheme test has a gap of its own. After the Cancel it asserts only `box.ForeColor` and the saved `BackColor`. A bug that changed the on-screen background, or the saved text colour, on Cancel would slip through. The comment just above those lines promises that the colours on screen and in the file stay unchanged. I add the two missing assertions, `box.BackColor` against black and `Reader.Saved().TextColor` against white. Now all four values the comment speaks of are pinned. This tightens an existing check and drops nothing.

The interaction between a scheme and the single dialogs is the next gap. A scheme sets both colours at once. The question is whether it overrides colours picked earlier in the dialogs, and whether a later single dialog changes only its own colour. In the new test I choose olive text and 0, 0, 160 background through the dialogs. Then I apply scheme index 2 through `ColorSchemeTbb` and expect white on black on screen and in the settings file, just as the scheme test does from the default colours. Then I open the text colour dialog again on cell 24. Text should become olive, and the background should stay the scheme's black. A background reset to a default, or a leftover 0, 0, 160, would show a real fault in how the window keeps the two colours apart.

To make the values concrete: after the three OK choices in that test, the text box shows olive on 0, 0, 160 and then white on black. After the final text dialog it should show olive on black, and the saved settings should hold the same olive text and black background. In the Cancel test the values before and after the two cancelled dialogs should both be olive on 0, 0, 160. The cancelled swatches would have produced 0, 0, 160 on olive.

The zoom test shows the clamps hold at 200% and 50%. It does not show that zoom can leave a clamp again. A clamp written so that reaching the limit sticks, for example by blocking any change once the limit is hit, would pass today. I add a step out from 200%, which should show "195%" and a `ZoomFactor` of 1.95. Then a step in back to 200%, so the loop of thirty-five steps down still starts at 200% and its comment about reaching 25% stays true. At the bottom I add one step in from 50%, which should give "55%" and 0.55. Then one step out through `ZoomOutTbb`, back to "50%" and 0.5. That step also clicks the zoom-out toolbar twin, which no test clicks today.

The float comparisons keep the same three-decimal precision as the existing ones. Values like 1.95 and 0.55 are not exact in binary, and a tolerance of three places absorbs that. Whether the window computes `ZoomFactor` from the percentage or by adding 0.05 to a float is not something these tests should depend on. Three decimals is loose enough for either, and still tight enough to tell 0.55 from 0.5 or 0.6.

The content panel test shows the menu item showing the panel and the button hiding it. The opposite order is not tried. If the button only hid the panel and the menu item only showed it, the test would still pass. So after the existing steps I click the button to show the panel again, then the menu item to hide it. Both checked states are asserted each time, as the existing lines do. That pins a true shared toggle in both directions.

The header comment describes each colour or zoom test as opening an RTF book and arming `Reader.Answer` before clicking. That stays true for the new tests, which follow the same pattern of `RtfBookTests.RtfBook("story.rtf")`, `Reader.Start(book)`, `Reader.Open` and `Reader.Answer` before each click. I extend the comment to say that Cancel is checked for every colour dialog and that scheme and single colour choices are checked against each other, so the header stays an accurate summary.

These changes only add cases and assertions. No existing check is loosened, no helper is removed, and the default of `ChooseColor` keeps the two original calls pressing OK. Nothing outside the test class is touched. The tests depend only on `Reader`, `RtfBookTests.RtfBook`, `ColorSchemaDlg` and the named menu and toolbar items, as the existing tests do. The one open risk is the twin names I infer, which must match the form.

@@ -3,7 +3,9 @@
  * scheme colour dialogs, and zoom. Each colour or zoom test first opens an RTF book, arms
  * Reader.Answer for a modal dialog before clicking the menu or toolbar item that shows it, then
  * checks the text box and the settings file. Menu items and their toolbar twins are mixed within a
- * test, so both are shown to reach the same action and state.
+ * test, so both are shown to reach the same action and state. Every colour dialog is also cancelled
+ * once to show that Cancel keeps the colours, and schemes and single colour choices are checked to
+ * replace each other's colours.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,11 +37,19 @@
                 button.PerformClick();
                 Assert.False(panel.Visible);
                 Assert.False(menu.Checked || button.Checked);
-            }
-        }
-
-        //Picks a colour cell in Mono's colour dialog and presses OK
-        static void ChooseColor(Form dialog, int cell)
+
+                // The order does not matter: the button shows the panel and the menu item hides it.
+                button.PerformClick();
+                Assert.True(panel.Visible);
+                Assert.True(menu.Checked && button.Checked);
+                menu.PerformClick();
+                Assert.False(panel.Visible);
+                Assert.False(menu.Checked || button.Checked);
+            }
+        }
+
+        //Picks a colour cell in Mono's colour dialog and presses the named button, OK by default
+        static void ChooseColor(Form dialog, int cell, string button = "OK")
         {
             // The colour grid is found by its type name in Mono's dialog, and each of its child
             // controls is one swatch.
@@ -47,7 +57,7 @@
             // OnClick is protected, so it is called through reflection on Control; this selects
             // the swatch at index cell without a real mouse event.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(colors.Controls[cell], new object[] { System.EventArgs.Empty });
-            Reader.Click(dialog, "OK");
+            Reader.Click(dialog, button);
         }
 
         [Fact]
@@ -71,6 +81,37 @@
                 Assert.Equal(Color.Olive.ToArgb(), box.ForeColor.ToArgb());
                 Assert.Equal(Color.FromArgb(0, 0, 160).ToArgb(), box.BackColor.ToArgb());
                 // Each choice is already in the settings file while the window is still open.
+                Assert.Equal(Color.Olive.ToArgb(), Reader.Saved().TextColor.ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 160).ToArgb(), Reader.Saved().BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CancelInTheTextAndBackgroundColorDialogsChangesNothing()
+        {
+            string book = RtfBookTests.RtfBook("story.rtf");
+            using (MainForm f = Reader.Start(book))
+            {
+                Reader.Open(f, book);
+                RichTextBox box = Reader.Control<RichTextBox>(f, "richTextBox1");
+
+                // The twins not used in the test above set the same colours with OK.
+                Reader.Answer<Form>(d => ChooseColor(d, 24));
+                Reader.Item(f, "TextColorTbb").PerformClick();
+                Reader.Answer<Form>(d => ChooseColor(d, 36));
+                Reader.Item(f, "BackColorMenuItem").PerformClick();
+                Assert.Equal(Color.Olive.ToArgb(), box.ForeColor.ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 160).ToArgb(), box.BackColor.ToArgb());
+
+                // Each dialog is cancelled on the swatch the other colour uses, so a choice applied
+                // despite Cancel would show up as swapped colours.
+                Reader.Answer<Form>(d => ChooseColor(d, 36, "Cancel"));
+                Reader.Item(f, "TextColorMenuItem").PerformClick();
+                Reader.Answer<Form>(d => ChooseColor(d, 24, "Cancel"));
+                Reader.Item(f, "BackColorTbb").PerformClick();
+
+                Assert.Equal(Color.Olive.ToArgb(), box.ForeColor.ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 160).ToArgb(), box.BackColor.ToArgb());
                 Assert.Equal(Color.Olive.ToArgb(), Reader.Saved().TextColor.ToArgb());
                 Assert.Equal(Color.FromArgb(0, 0, 160).ToArgb(), Reader.Saved().BackColor.ToArgb());
             }
@@ -99,6 +140,40 @@
                 Reader.Answer<ColorSchemaDlg>(d => { d.Controls.OfType<ListBox>().Single().SelectedIndex = 1; Reader.Click(d, "Cancel"); });
                 Reader.Item(f, "ColorSchemeTbb").PerformClick();
                 Assert.Equal(Color.White.ToArgb(), box.ForeColor.ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), box.BackColor.ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Reader.Saved().TextColor.ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), Reader.Saved().BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ColorSchemeAndColorDialogsReplaceEachOthersColors()
+        {
+            string book = RtfBookTests.RtfBook("story.rtf");
+            using (MainForm f = Reader.Start(book))
+            {
+                Reader.Open(f, book);
+                RichTextBox box = Reader.Control<RichTextBox>(f, "richTextBox1");
+                Reader.Answer<Form>(d => ChooseColor(d, 24));
+                Reader.Item(f, "TextColorMenuItem").PerformClick();
+                Reader.Answer<Form>(d => ChooseColor(d, 36));
+                Reader.Item(f, "BackColorTbb").PerformClick();
+
+                // A scheme sets both colours at once, over what the dialogs chose.
+                Reader.Answer<ColorSchemaDlg>(d => { d.Controls.OfType<ListBox>().Single().SelectedIndex = 2; Reader.Click(d, "OK"); });
+                Reader.Item(f, "ColorSchemeTbb").PerformClick();
+                Assert.Equal(Color.White.ToArgb(), box.ForeColor.ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), box.BackColor.ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Reader.Saved().TextColor.ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), Reader.Saved().BackColor.ToArgb());
+
+                // The text colour dialog afterwards changes only the text and keeps the scheme's
+                // background.
+                Reader.Answer<Form>(d => ChooseColor(d, 24));
+                Reader.Item(f, "TextColorTbb").PerformClick();
+                Assert.Equal(Color.Olive.ToArgb(), box.ForeColor.ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), box.BackColor.ToArgb());
+                Assert.Equal(Color.Olive.ToArgb(), Reader.Saved().TextColor.ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), Reader.Saved().BackColor.ToArgb());
             }
         }
@@ -125,11 +200,27 @@
                 Assert.Equal("200%", label.Text);
                 Assert.Equal(2f, box.ZoomFactor, 3);
 
+                // The ceiling does not stick: one step out gives 195%, and one step in returns to 200%.
+                Reader.Item(f, "ZoomOutTbb").PerformClick();
+                Assert.Equal("195%", label.Text);
+                Assert.Equal(1.95f, box.ZoomFactor, 3);
+                Reader.Item(f, "ZoomInMenuItem").PerformClick();
+                Assert.Equal("200%", label.Text);
+
                 // Thirty-five steps down from 200% would reach 25%, but zoom stops at 50%.
                 for (int i = 0; i < 35; i++)
                     Reader.Item(f, "ZoomOutMenuItem").PerformClick();
                 Assert.Equal("50%", label.Text);
                 Assert.Equal(0.5f, box.ZoomFactor, 3);
+
+                // The floor does not stick either: one step in gives 55%, and the toolbar button
+                // zooms back out to 50% as the menu item does.
+                Reader.Item(f, "ZoomInMenuItem").PerformClick();
+                Assert.Equal("55%", label.Text);
+                Assert.Equal(0.55f, box.ZoomFactor, 3);
+                Reader.Item(f, "ZoomOutTbb").PerformClick();
+                Assert.Equal("50%", label.Text);
+                Assert.Equal(0.5f, box.ZoomFactor, 3);
             }
         }
     }
